The quantity-on-hand report header gives only the date, so a printout limited to one location or a range of item codes carries the same heading as a full stock list. The header should also state the location and code range applied; unfiltered reports keep today's heading.

The header sent to the report is the fixed text "Quantity On Hand As On " followed by the date string, whatever filters the user picked. The calling screen passes a location and a from and to item code, taken as trimmed text from its combo boxes, but none of that reaches the heading. Someone holding a printed sheet for one location can mistake it for the whole stock, and two sheets with different code ranges look alike at the top.

I want the heading to describe what the query filters on, not simply what was typed. A small private method, FilterText, builds that suffix from pcode, fromcode and tocode, and the header assignment appends it. I prefer this to setting a different header inside each query branch, which would spread the wording over several places. I also prefer it to a new report parameter, because the report file would then have to define it; extending the existing header string needs no such change.

The conditions have to agree with the ones that choose the query. The location test is the exact comparison with "" described just below the header line, so I use the same comparison. A null pcode would therefore print the word Location with nothing after it, but the screen passes trimmed text, so that should not arise. For the range, the suffix appears only when both ends are non-empty; as I understand the branches, a half-filled range is not applied, so naming it would mislead.

Take the date "01/05/2024", location "MAIN" and codes "A100" and "A200". Today the header is "Quantity On Hand As On 01/05/2024"; it becomes "Quantity On Hand As On 01/05/2024, Location MAIN, Item Code A100 To A200". With all three filters empty both give the first text. A test should pin those two results and the case where only one code is given, which must show no range. The header field's width in the report layout still has to be checked against the longer text.

@@ -79,6 +79,25 @@
 
         }
         /// <summary>
+        /// Describes the filters applied to the item query, for the end of the report header. The
+        /// conditions match the branches in Load, so a code range with an empty end is left out.
+        /// Returns an empty string when nothing is filtered.
+        /// </summary>
+        private string FilterText()
+        {
+            string text = "";
+            if (pcode != "")
+            {
+                text += ", Location " + pcode;
+            }
+            if (fromcode != "" && tocode != "")
+            {
+                text += ", Item Code " + fromcode + " To " + tocode;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The lookups run in order, because each later step depends on an earlier result: getpos
         /// feeds the attribute and header queries, and active decides whether the header is
         /// fetched.
@@ -166,7 +185,7 @@
                  
                     // The date string from FIDATA is appended exactly as given, with no
                     // formatting.
-                    header = "Quantity On Hand As On " + date;
+                    header = "Quantity On Hand As On " + date + FilterText();
 
                     // This is an exact comparison with "", so a null pcode does not count as
                     // empty. It takes the location branch below and queries with an empty
